The PE header reader assumes that every optional header is exactly as large as its own 32-bit or 64-bit structure and reads the section table directly after it. The file header declares the real size of the optional header, and linkers may write fewer data directories or pad the header. In those cases the trailing data directories are filled from section header bytes, and every section header is read from the wrong offset. Debug lookups and RVA translation then get garbage. Both the stream path and the in-memory path should follow the declared optional header size, and directories the image does not contain should read as empty.

Both loaders read the optional header the same way. They check the magic value and then marshal a full IMAGE_OPTIONAL_HEADER32 or IMAGE_OPTIONAL_HEADER64 from the current position. The stream path does this through FromBinaryReader with the two magic bytes as lookahead. The memory path uses FromMemoryPtr, which advances index by Marshal.SizeOf of the structure. The section header loop then starts wherever that read stopped. The code never consults fileHeader.SizeOfOptionalHeader, even though that field is read just before and it is the value the format uses to say where the optional header ends and the section table begins.

With Pack = 1, the 32-bit structure is 96 bytes of fixed fields plus 16 data directories of 8 bytes, 224 bytes in all. The 64-bit structure is 112 plus 128, 240 bytes. Ordinary toolchains write exactly those sizes, so the present code usually works. The format does not require this, though. NumberOfRvaAndSizes may be below 16, and SizeOfOptionalHeader then shrinks with it. A header may also be declared larger than the structure.

Take a PE32 image whose optional header declares 10 directories and a SizeOfOptionalHeader of 176, which is 96 plus 80. Today the loader reads 224 bytes. The last six directories, CLRRuntimeHeader among them, are filled from the first 48 bytes of the section table. The section loop then begins 48 bytes into the section table, so every IMAGE_SECTION_HEADER it produces is shifted. The caller that finds the debug directory still gets the real Debug entry, but its RVA-to-offset mapping walks the broken section table. The padded case is similar. If SizeOfOptionalHeader is 240 for a PE32 image, the loader starts the section table 16 bytes too early and reads padding as section names and addresses.

The fix is to treat SizeOfOptionalHeader as the authority in both places. Only that many bytes are read into the optional header. Whatever the structure has beyond them stays zero, so missing directories come out with VirtualAddress and Size both 0. The section table is then located at the start of the optional header plus the declared size, not at wherever the structure read happened to end. A zero directory is what callers already treat as "not present", so a short header naturally reports no debug directory instead of a random one.

One alternative the code suggests is to read the full structure as today and then clear the directories at or beyond NumberOfRvaAndSizes. That still consumes section header bytes, and it would still need a separate fix for the section table offset. It also trusts a count that can disagree with the size field. Capping the read at the declared size and repositioning from a recorded start handles the short and the padded header in one rule, so I prefer it.

In the stream path I record stream.Position just before the magic is read, because the magic is the first field of the optional header. FromBinaryReader gets an optional maxBytes parameter that caps how many bytes make up the structure. The buffer is freshly allocated, so the bytes past the cap stay zero without extra work. The lookahead bytes still fill the start of the buffer as before, and the reader only reads the remainder up to the cap. When maxBytes is absent or at least the structure size, the method behaves exactly as it does now, so the DOS, file and section header reads are unaffected. After the optional header I seek to the recorded start plus SizeOfOptionalHeader, from SeekOrigin.Begin, before reading the sections.

In the memory path I record index right after the file header read, which is also where the magic is read from. FromMemoryPtr gets the same optional cap. Without a cap, or with a cap at least as large as the structure, it keeps using Marshal.PtrToStructure straight from the pointer. With a smaller cap it copies only that many bytes into a zeroed managed buffer with Marshal.Copy, pins it, and marshals the structure from the pinned copy, the same pattern FromBinaryReader already uses. After the optional header, index is set to the recorded start plus SizeOfOptionalHeader. The memory path adds startIndex when it locates the PE signature, so everything here stays relative to the image base as before.

The stream path has a quirk I leave alone: its first Seek uses e_lfanew from the beginning of the stream. The new section-table seek is an absolute position derived from stream.Position, so it stays consistent with whatever the existing code already assumes about where the image starts. I also leave the unchecked return value of reader.Read as it is, because short files are a separate concern from this one.

For edge cases, a SizeOfOptionalHeader smaller than the two lookahead bytes would leave the stream reader with nothing more to read. I guard the Read call so it only runs when the cap exceeds the offset, rather than passing a negative count. The lookahead copy itself stays as it is. A declared size larger than the structure does not change what is marshalled, because the cap only ever shrinks the read. Only the section table position moves, which is exactly what the padded case needs. In the memory path with a large size, the direct PtrToStructure branch is used and index is then overwritten from the recorded start anyway.

Nothing in the public surface changes. FromAssembly, FromUnmanagedPtr, FromStream, the properties and the nested structures keep their names and types. The new parameters are optional and private, so the existing three-argument-free calls still compile. For a standard image with a 224- or 240-byte optional header, the read sizes and the computed section table offset equal what the current code produces. Its headers, Debug directory and section list therefore come out byte for byte the same, and the debug-info caller sees no difference there.

A test should build a small PE32 image in a MemoryStream with SizeOfOptionalHeader set to 176 and NumberOfRvaAndSizes set to 10. It should give the file one section with a recognisable name and VirtualAddress, and check three things: ImageSectionHeaders[0] carries those values, the last six directories are all zero, and the first ten directories match what was written. A second case should pad a PE32 header to 240 bytes and confirm the section is still found. The same bytes copied into unmanaged memory and loaded through FromUnmanagedPtr should give identical results, so both loaders are pinned to one rule.

@@ -51,17 +51,24 @@
 
             UInt32 peHeader = reader.ReadUInt32();
             fileHeader = FromBinaryReader<IMAGE_FILE_HEADER>(reader);
+            // The optional header starts with its magic; remember where so the section table
+            // can be located from the size declared in the file header
+            long optionalHeaderStart = stream.Position;
             ushort magic = reader.ReadUInt16();
             _is32bit = magic != IMAGE_NT_OPTIONAL_HDR64_MAGIC;
             byte[] lookahead = new byte[] { (byte)magic, (byte)(magic >> 8) };
             if (_is32bit)
             {
-                optionalHeader32 = FromBinaryReader<IMAGE_OPTIONAL_HEADER32>(reader, lookahead);
+                optionalHeader32 = FromBinaryReader<IMAGE_OPTIONAL_HEADER32>(reader, lookahead, fileHeader.SizeOfOptionalHeader);
             }
             else
             {
-                optionalHeader64 = FromBinaryReader<IMAGE_OPTIONAL_HEADER64>(reader, lookahead);
-            }
+                optionalHeader64 = FromBinaryReader<IMAGE_OPTIONAL_HEADER64>(reader, lookahead, fileHeader.SizeOfOptionalHeader);
+            }
+
+            // The section table follows the optional header at the size declared by the file header,
+            // which need not match the size of our optional header structure
+            stream.Seek(optionalHeaderStart + fileHeader.SizeOfOptionalHeader, SeekOrigin.Begin);
 
             imageSectionHeaders = new IMAGE_SECTION_HEADER[fileHeader.NumberOfSections];
             for (int imageSectionCounter = 0; imageSectionCounter < imageSectionHeaders.Length; imageSectionCounter++)
@@ -83,16 +90,23 @@
             index = startIndex + dosHeader.e_lfanew + 4;
 
             fileHeader = FromMemoryPtr<IMAGE_FILE_HEADER>(memPtr, ref index);
+            // The optional header starts with its magic; remember where so the section table
+            // can be located from the size declared in the file header
+            Int64 optionalHeaderStart = index;
             Int16 magic = Marshal.ReadInt16(new IntPtr(memPtr + index));
             _is32bit = magic != IMAGE_NT_OPTIONAL_HDR64_MAGIC;
             if (_is32bit)
             {
-                optionalHeader32 = FromMemoryPtr<IMAGE_OPTIONAL_HEADER32>(memPtr, ref index);
+                optionalHeader32 = FromMemoryPtr<IMAGE_OPTIONAL_HEADER32>(memPtr, ref index, fileHeader.SizeOfOptionalHeader);
             }
             else
             {
-                optionalHeader64 = FromMemoryPtr<IMAGE_OPTIONAL_HEADER64>(memPtr, ref index);
-            }
+                optionalHeader64 = FromMemoryPtr<IMAGE_OPTIONAL_HEADER64>(memPtr, ref index, fileHeader.SizeOfOptionalHeader);
+            }
+
+            // The section table follows the optional header at the size declared by the file header,
+            // which need not match the size of our optional header structure
+            index = optionalHeaderStart + fileHeader.SizeOfOptionalHeader;
 
             imageSectionHeaders = new IMAGE_SECTION_HEADER[fileHeader.NumberOfSections];
             for (int imageSectionCounter = 0; imageSectionCounter < imageSectionHeaders.Length; imageSectionCounter++)
@@ -104,11 +118,19 @@
         /// <summary>
         /// Create PE headers structure from binary stream
         /// </summary>
-        private static T FromBinaryReader<T>(BinaryReader reader, byte[] lookahead = null)
+        private static T FromBinaryReader<T>(BinaryReader reader, byte[] lookahead = null, int maxBytes = -1)
         {
             int numBytes = Marshal.SizeOf(typeof(T));
             byte[] buffer = new byte[numBytes];
             int offset = 0;
+            int count = numBytes;
+
+            // A header may be declared shorter than its structure (e.g. an optional header with
+            // fewer data directories); only that many bytes belong to it, the rest stays zero
+            if (maxBytes >= 0 && maxBytes < count)
+            {
+                count = maxBytes;
+            }
 
             if (lookahead != null)
             {
@@ -116,7 +138,10 @@
                 offset = lookahead.Length;
             }
 
-            reader.Read(buffer, offset, buffer.Length - offset);
+            if (count > offset)
+            {
+                reader.Read(buffer, offset, count - offset);
+            }
             GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
             T thisHeader = (T)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(T));
             handle.Free();
@@ -127,11 +152,26 @@
         /// <summary>
         /// Create PE headers structure from unmanaged memory
         /// </summary>
-        private static T FromMemoryPtr<T>(nint memPtr, ref Int64 index)
-        {
-            T thisHeader = (T)Marshal.PtrToStructure(new IntPtr(memPtr + index), typeof(T));
-            index += Marshal.SizeOf(typeof(T));
-            return thisHeader;
+        private static T FromMemoryPtr<T>(nint memPtr, ref Int64 index, int maxBytes = -1)
+        {
+            int numBytes = Marshal.SizeOf(typeof(T));
+            if (maxBytes < 0 || maxBytes >= numBytes)
+            {
+                T thisHeader = (T)Marshal.PtrToStructure(new IntPtr(memPtr + index), typeof(T));
+                index += numBytes;
+                return thisHeader;
+            }
+
+            // A header may be declared shorter than its structure (e.g. an optional header with
+            // fewer data directories); only that many bytes belong to it, the rest stays zero
+            byte[] buffer = new byte[numBytes];
+            Marshal.Copy(new IntPtr(memPtr + index), buffer, 0, maxBytes);
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            T partialHeader = (T)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(T));
+            handle.Free();
+
+            index += maxBytes;
+            return partialHeader;
         }
 
         private const ushort IMAGE_NT_OPTIONAL_HDR32_MAGIC = 0x10b;
